The settings screen offers only Bold and Italic as font styles. When the stored style carries Underline, for example Bold with Underline, the screen shows both style boxes cleared. The next Bold or Italic click then silently drops the underline.

Users should be able to turn underlining on and off next to Bold and Italic. The screen should open showing whichever of the three styles are stored, in any combination. Choosing a font family should keep resetting the style to regular, underline included. Underline changes should restart running displays the same way the other style changes do.

At present `frm_Config_Shown` sets the style boxes through an exact comparison chain on `GVD0.gFontStyle`. Only Bold, Italic and Bold | Italic match a branch. Anything else reaches the final `else`, which clears both boxes. A stored Bold | Underline therefore looks like a regular font on screen, even though the stored value still holds both flags. The two `CheckedChanged` handlers then rebuild the style only from `chbox_Bold` and `chbox_Italic`. As a result, the first click on either box overwrites the underline.

The form has no control for underline at all. The designer-made boxes cover Bold and Italic, and the family and background radio buttons are already built in code. So I build a third check box in code in the same way. I declare it as a field with an initializer rather than creating it inside the Shown handler. That way the field is never null when the Bold or Italic handlers read it, even if one of them fires before the form is shown.

For placement I put the box in the same container as `chbox_Italic`, on its row, 20 px to the right of whichever of the two existing boxes ends further right. I do not hard-code a position, because I only know from the comments that the two boxes sit at 357, not how they are ordered.

For the initial state I replace the comparison chain with one flag test per box. Each box then reflects its own flag, and any mix of the three shows correctly. The old comment explains that setting `Checked` raises the handlers, and that for Bold | Italic the Bold handler stores Bold first and the Italic handler then stores both. That order still holds, with Underline coming last. Take a stored Bold | Underline. Today both boxes clear, and clicking Italic stores Italic. With the change, Bold and Underline start checked. During Shown the Bold handler stores Bold, and the Underline handler then adds Underline. Clicking Italic afterwards stores Bold | Italic | Underline.

The Bold and Italic handlers keep their four-way mapping. Each gains one line that ORs in Underline when the third box is checked. I prefer this to rewriting both as a single builder over three flags, because it leaves their existing logic and doc comments almost untouched. The new handler only sets or clears the Underline bit on the stored value and keeps whatever Bold and Italic already hold. It also switches the same six "Displaying" entries to "Start" as its siblings do.

The family click clears the style boxes to reset the style, so it must clear the new box too. Otherwise picking a family would leave underline on, contradicting its own comment. I mend the comments that the change makes false. The Shown comment must no longer say that Underline falls to a cleared branch. The family-click summary should say "any" box rather than "either". The Italic summary still says the style is derived from both boxes, and now adds that Underline joins when its box is checked. The Bold summary's "four box combinations" needs rewording.

There is one edge case. Flags with no box, such as Strikeout, are still not shown. A stored Strikeout alone checks nothing, so no handler fires and the value stays as stored, as it does today. A stored Bold | Strikeout, however, now checks Bold during Shown, and the Bold handler stores plain Bold. Before, the Shown handler cleared both boxes and left the value alone until the first click. I accept this, because the screen never offered Strikeout.

A regular style still clears all three boxes, and no handler fires, as before. A test should open the screen with Regular, Underline, Bold | Underline and Bold | Italic | Underline stored. It should check the boxes and the stored value after Shown. It should then toggle each box and confirm the stored flags follow. It should confirm that a family click ends at Regular with all boxes clear, starting from Bold | Underline with Bold and Underline ticked, and from all three ticked.

@@ -26,6 +26,11 @@
         /// "5"), which the click handler parses back into GVD0.Background.
         /// </summary>
         private RadioButton[] rbtn_Background;
+        /// <summary>
+        /// Built in code like the radio buttons; frm_Config_Shown places it beside the designer-made
+        /// Bold and Italic boxes, and its handler adds or removes FontStyle.Underline in GVD0.gFontStyle.
+        /// </summary>
+        private CheckBox chbox_Underline = new CheckBox();
 
         #region ------------------    Standard Form Procedures    ------------------
 
@@ -101,29 +106,23 @@
                 }
             }
 
-            // The comparisons are exact, so a stored style with other flags such as Underline
-            // falls to the last branch and shows both boxes cleared. Setting Checked here raises
+            // The Underline box goes into the same container as the Italic box, on its row and to
+            // the right of both designer-made style boxes.
+            chbox_Underline.Name = "chbox_Underline";
+            chbox_Underline.Text = "Underline";
+            chbox_Underline.AutoSize = true;
+            chbox_Underline.Location = new Point(Math.Max(chbox_Bold.Right, chbox_Italic.Right) + 20, chbox_Italic.Top);
+            chbox_Underline.CheckedChanged += chbox_Underline_CheckedChanged;
+            chbox_Italic.Parent.Controls.Add(chbox_Underline);
+
+            // Each box is checked from its own flag, so any mix of Bold, Italic and Underline is
+            // shown; flags without a box, such as Strikeout, are not. Setting Checked here raises
             // the CheckedChanged handlers, which rebuild GVD0.gFontStyle from the boxes and also
             // switch any "Displaying" entries to "Start". For Bold | Italic, the Bold handler
             // first stores Bold and the Italic handler then stores Bold | Italic.
-            if (GVD0.gFontStyle == FontStyle.Bold)
-            {
-                chbox_Bold.Checked = true;
-            }
-            else if (GVD0.gFontStyle == FontStyle.Italic)
-            {
-                chbox_Italic.Checked = true;
-            }
-            else if (GVD0.gFontStyle == (FontStyle.Bold | FontStyle.Italic ) )
-            {
-                chbox_Bold.Checked = true;
-                chbox_Italic.Checked = true;
-            }
-            else
-            {
-                chbox_Bold.Checked   = false;
-                chbox_Italic.Checked = false;
-            }
+            chbox_Bold.Checked      = (GVD0.gFontStyle & FontStyle.Bold) != 0;
+            chbox_Italic.Checked    = (GVD0.gFontStyle & FontStyle.Italic) != 0;
+            chbox_Underline.Checked = (GVD0.gFontStyle & FontStyle.Underline) != 0;
 
             string[] arrayBackgroundType = { "No background", "Default", " Round Endings", "Tilted", "Cut Corners", "Round Corners"};
             // The count is fixed at six to match arrayBackgroundType. The rows reuse the font
@@ -156,8 +155,8 @@
         /// <summary>
         /// This handles MouseClick rather than CheckedChanged, so only user clicks write the
         /// family, not the Checked = true set in frm_Config_Shown. Clearing the style boxes raises
-        /// their CheckedChanged handlers when either was checked, and these set GVD0.gFontStyle to
-        /// Regular, so picking a family also resets the style.
+        /// their CheckedChanged handlers when any was checked, and these bring GVD0.gFontStyle back
+        /// to Regular, so picking a family also resets the style, underline included.
         /// </summary>
         private void rbtn_FontFamily_MouseClick(object Sender, MouseEventArgs e)
         {
@@ -165,6 +164,29 @@
             GVD0.gFontFamily = gFontFamily;
             chbox_Italic.Checked = false;
             chbox_Bold.Checked = false;
+            chbox_Underline.Checked = false;
+            if (GVD1.dActionCommand == "Displaying") { GVD1.dActionCommand = "Start"; }
+            if (GVD2.dActionCommand == "Displaying") { GVD2.dActionCommand = "Start"; }
+            if (GVD3.dActionCommand == "Displaying") { GVD3.dActionCommand = "Start"; }
+            if (GVD5.dActionCommand == "Displaying") { GVD5.dActionCommand = "Start"; }
+            if (GVD6.dActionCommand == "Displaying") { GVD6.dActionCommand = "Start"; }
+            if (GVD7.dActionCommand == "Displaying") { GVD7.dActionCommand = "Start"; }
+        }
+
+        /// <summary>
+        /// Only the Underline flag is set or cleared, so the Bold and Italic flags stored by their
+        /// own handlers are kept.
+        /// </summary>
+        private void chbox_Underline_CheckedChanged(object sender, EventArgs e)
+        {
+            if (chbox_Underline.Checked)
+            {
+                GVD0.gFontStyle |= FontStyle.Underline;
+            }
+            else
+            {
+                GVD0.gFontStyle &= ~FontStyle.Underline;
+            }
             if (GVD1.dActionCommand == "Displaying") { GVD1.dActionCommand = "Start"; }
             if (GVD2.dActionCommand == "Displaying") { GVD2.dActionCommand = "Start"; }
             if (GVD3.dActionCommand == "Displaying") { GVD3.dActionCommand = "Start"; }
@@ -175,8 +197,9 @@
 
         /// <summary>
         /// The style is derived from both boxes instead of toggling one flag, so the result is the
-        /// same whichever box changed last. For example, checking Italic while Bold is checked
-        /// gives Bold | Italic, and clearing Italic then gives Bold.
+        /// same whichever box changed last, and Underline is added when its box is checked. For
+        /// example, checking Italic while Bold is checked gives Bold | Italic, and clearing Italic
+        /// then gives Bold.
         /// </summary>
         private void chbox_Italic_CheckedChanged(object sender, EventArgs e)
         {
@@ -199,17 +222,18 @@
             {
                 GVD0.gFontStyle = FontStyle.Regular;
             }
-            if (GVD1.dActionCommand == "Displaying") { GVD1.dActionCommand = "Start"; }
-            if (GVD2.dActionCommand == "Displaying") { GVD2.dActionCommand = "Start"; }
-            if (GVD3.dActionCommand == "Displaying") { GVD3.dActionCommand = "Start"; }
-            if (GVD5.dActionCommand == "Displaying") { GVD5.dActionCommand = "Start"; }
-            if (GVD6.dActionCommand == "Displaying") { GVD6.dActionCommand = "Start"; }
-            if (GVD7.dActionCommand == "Displaying") { GVD7.dActionCommand = "Start"; }
-        }
-
-        /// <summary>
-        /// This mirrors the Italic handler; both map the four box combinations to Regular, Bold,
-        /// Italic or Bold | Italic.
+            if (chbox_Underline.Checked) { GVD0.gFontStyle |= FontStyle.Underline; }
+            if (GVD1.dActionCommand == "Displaying") { GVD1.dActionCommand = "Start"; }
+            if (GVD2.dActionCommand == "Displaying") { GVD2.dActionCommand = "Start"; }
+            if (GVD3.dActionCommand == "Displaying") { GVD3.dActionCommand = "Start"; }
+            if (GVD5.dActionCommand == "Displaying") { GVD5.dActionCommand = "Start"; }
+            if (GVD6.dActionCommand == "Displaying") { GVD6.dActionCommand = "Start"; }
+            if (GVD7.dActionCommand == "Displaying") { GVD7.dActionCommand = "Start"; }
+        }
+
+        /// <summary>
+        /// This mirrors the Italic handler; both map the Bold and Italic boxes to Regular, Bold,
+        /// Italic or Bold | Italic, then add Underline when its box is checked.
         /// </summary>
         private void chbox_Bold_CheckedChanged(object sender, EventArgs e)
         {
@@ -232,6 +256,7 @@
             {
                 GVD0.gFontStyle = FontStyle.Regular;
             }
+            if (chbox_Underline.Checked) { GVD0.gFontStyle |= FontStyle.Underline; }
             if (GVD1.dActionCommand == "Displaying") { GVD1.dActionCommand = "Start"; }
             if (GVD2.dActionCommand == "Displaying") { GVD2.dActionCommand = "Start"; }
             if (GVD3.dActionCommand == "Displaying") { GVD3.dActionCommand = "Start"; }
